While the device lists are being refreshed, lookups get poor answers. Asking whether the sound mapper is present as an input or output can return false for a moment although nothing was unplugged, because the check counts a half-filled list. Every other lookup stalls until the drivers have been queried, and this recurs with each timed refresh.

Lookups made during a refresh should answer at once from the last complete list, never from a partial one. Names, matching rules, results on a miss and the refresh interval should stay as they are.

The rebuild empties a list in place and then refills it. UpdateOutputDevices takes a lock on OutputList, calls Clear, adds one DeviceInfo per DirectSound device, and then walks the WinMM indices to set WinMMId on the matching entries. UpdateInputDevices does the same with InputList. For the whole of that work the shared list is in some intermediate state, and only the lock hides it from readers.

The trouble is that not every reader takes the lock. In HasOutputDevice the branch for the mapper name answers with OutputList.Count > 1, and HasInputDevice answers with InputList.Count > 1, and neither holds anything at that point. GetDeviceInfoFromName and GetDirectSoundOutputFromWinMM do lock, so they are correct, but they pay for it in waiting.

An example with values: say the output list holds three entries, "Primary Sound Driver", "Speakers (USB Audio)" and "Headset". At rest, asking HasOutputDevice for the mapper name evaluates 3 > 1 and gives true. If the same call lands just after Clear, it evaluates 0 > 1 and gives false; just after the first Add it evaluates 1 > 1 and gives false again. Nothing has been unplugged, yet the mapper is reported missing. List also makes no promise about being read on one thread while another writes to it.

This matters to callers. The radio transmit logic in the client branches on HasInputDevice being false, and both it and the shared client properties take a recorder's DeviceId from GetInputDeviceInfo. A false answer that lasts a few milliseconds probably sends the first of these down its missing-device path, and a lookup that blocks holds up whatever thread is setting up the recorder.

The smallest cure would be to put the two Count reads under the existing locks. That fixes the wrong answer but makes the other half worse: two more calls would then wait while the sound drivers are enumerated and queried index by index. How long that takes depends on the drivers, so I do not want readers tied to it at all.

Instead I let each rebuild fill a local list, newList, and assign it to the static field as the very last step. The old list is never touched again after it has been published, and neither is the new one. A reader picks up one reference and works on a list that nobody is changing. With the example above, the mapper check during a rebuild still reads the old three entries, evaluates 3 > 1 and gives true.

The order inside the rebuild is important. The WinMM pass writes WinMMId into entries, so the assignment has to come after that loop and not straight after the DirectSound fill. Otherwise a reader could find "Speakers (USB Audio)" by name while its index is still unset. GetDeviceInfoFromName already receives the list as a parameter, so the tagging step can search newList with the same matching code the public lookups use.

Because readers no longer take a lock, the fields need to be volatile. A volatile write guarantees that the entries and their tags are visible to any thread that sees the new reference, and a volatile read stops a thread from holding on to an old one indefinitely. The foreach in GetDirectSoundOutputFromWinMM reads OutputList once when it starts, so a swap in the middle of the scan does not disturb it.

Locking on the lists themselves stops making sense once the fields are reassigned, since two rebuilds could then lock two different objects. Rebuilds still need to exclude each other: a timer tick can start while a slow rebuild is running, and an older enumeration must not be published over a newer one. A dedicated rebuildLock around both calls in UpdateDevices covers that. A late tick waits its turn, much as overlapping ticks already wait on the list locks, and no lookup ever takes that lock.

I considered bundling both lists into one object and swapping them together. The present code does not promise that the input and output lists change at the same moment, and its own comment says so. Keeping two fields leaves that property as it is and leaves the code that passes InputList or OutputList by name alone. I keep the remark about atomicity in the comment, with the reason corrected.

Failure behaves a little better as a side effect. Today, if GetDevices throws, the list has already been cleared and stays empty or partly filled. With the local list the assignment is never reached, so the previous contents stay published. The exception itself still leaves the update method, because I add no catch around the enumeration; the existing catch continues to cover only the query of a single WinMM index.

There is one visible trade. A GetDirectSoundOutputFromWinMM(0) call made during a rebuild today waits and then answers from the new list, while afterwards it answers immediately from the previous one. If a device was unplugged a moment earlier, the answer may still name it until the rebuild finishes. Callers already live with that staleness between timer ticks, so this only extends it by the length of one rebuild. The DeviceInfo a caller receives is still an ordinary object that outlives the list it came from.

Matching is untouched. The scan still lowers both strings, still returns the first entry that contains the name, and still hands back a fresh DeviceInfo on a miss. Looking up "usb audio" finds "Speakers (USB Audio)" both before and after. The WinMM loops keep their bounds, from -1 up to but not including DeviceCount, and keep storing the mapper's product name when the index is -1.

A useful test needs a machine with at least two output entries, since the enumeration calls are made directly. It should ask for the mapper by name in a tight loop over several timer periods and require true every time for both directions, and it should check that any entry found by name during that period carries the same WinMMId as at rest. A second check is that a lookup returns promptly while a rebuild is held up; that probably needs a way to delay the enumeration, which I do not introduce here.

@@ -2,8 +2,8 @@
  * Keeps cached lists of audio input and output devices, built from DirectSound enumeration and
  * tagged with WinMM device indices, and answers name lookups against them. The static constructor
  * fills both lists once, then a timer rebuilds them every four seconds on a pool thread. Each
- * rebuild clears and refills a list under a lock on that list. Lookups through
- * GetDeviceInfoFromName take the same lock, so they see either the old or the new contents. Names
+ * rebuild fills new lists off to the side and swaps each one in once it is complete. Lookups take
+ * no lock and always read a finished list, either the old one or the new one. Names
  * match by case-insensitive substring, and a miss yields a fresh DeviceInfo rather than null.
  */
 using NAudio.Wave;
@@ -17,8 +17,18 @@
 {
     public static class WaveDeviceLookup
     {
-        static List<DeviceInfo> OutputList = new List<DeviceInfo>();
-        static List<DeviceInfo> InputList = new List<DeviceInfo>();
+        /// <summary>
+        /// The published lists. A list is never modified after it has been assigned here; a rebuild
+        /// replaces the reference instead. The fields are volatile so that a reader which sees a new
+        /// list also sees all of its entries.
+        /// </summary>
+        static volatile List<DeviceInfo> OutputList = new List<DeviceInfo>();
+        static volatile List<DeviceInfo> InputList = new List<DeviceInfo>();
+
+        /// <summary>
+        /// Keeps rebuilds from overlapping when one outlasts the timer period. Lookups never take it.
+        /// </summary>
+        static readonly object rebuildLock = new object();
         
         /// <summary>
         /// Held in a static field so the timer stays referenced and keeps firing for the life of
@@ -50,93 +60,96 @@
         }
         
         /// <summary>
-        /// Timer callback, and the state argument is ignored. The two rebuilds take separate locks,
-        /// so the input and output lists are not updated together atomically.
+        /// Timer callback, and the state argument is ignored. The two lists are swapped in one after
+        /// the other, so the input and output lists are not updated together atomically.
         /// </summary>
         static void UpdateDevices(object obj)
         {
-            UpdateInputDevices();
-            UpdateOutputDevices();
+            // Enumeration happens inside the lock as well, so an older result can never be
+            // published over a newer one.
+            lock (rebuildLock)
+            {
+                UpdateInputDevices();
+                UpdateOutputDevices();
+            }
         }
 
         static void UpdateInputDevices()
         {
-            lock (InputList)
-            {
-                // Clearing and refilling inside the lock means a lookup waiting on the lock only
-                // sees the complete new list.
-                InputList.Clear();
-                foreach (var di in TurboVUiRecorder.GetDevices())
-                {
-                    var d = new DeviceInfo();
-                    d.Name = di.Description;
-                    d.DirectSoundId = di;
-                    InputList.Add(d);
-                }
-
-                // Starts at -1, the WinMM wave mapper index, and runs up to DeviceCount - 1; with
-                // 2 devices it queries -1, 0 and 1.
-                for (int a = -1; a < WaveIn.DeviceCount; a++)
-                {
-                    // A failure for one index is swallowed so the remaining indices are still
-                    // queried.
-                    try
-                    {
-                        var wic = WaveIn.GetCapabilities(a);
-                        // Links the WinMM index to the first DirectSound entry whose description
-                        // contains the WinMM product name, ignoring case.
-                        var di = GetDeviceInfoFromName(InputList, wic.ProductName);
-                        if (di != null)
-                        {
-                            di.WinMMId = a;
-                        }
-
-                        if (a == -1)
-                        {
-                            MicrosoftSoundMapperStr = wic.ProductName;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Filled privately; lookups keep using the published list in the meantime.
+            var newList = new List<DeviceInfo>();
+            foreach (var di in TurboVUiRecorder.GetDevices())
+            {
+                var d = new DeviceInfo();
+                d.Name = di.Description;
+                d.DirectSoundId = di;
+                newList.Add(d);
+            }
+
+            // Starts at -1, the WinMM wave mapper index, and runs up to DeviceCount - 1; with
+            // 2 devices it queries -1, 0 and 1.
+            for (int a = -1; a < WaveIn.DeviceCount; a++)
+            {
+                // A failure for one index is swallowed so the remaining indices are still
+                // queried.
+                try
+                {
+                    var wic = WaveIn.GetCapabilities(a);
+                    // Links the WinMM index to the first DirectSound entry whose description
+                    // contains the WinMM product name, ignoring case.
+                    var di = GetDeviceInfoFromName(newList, wic.ProductName);
+                    if (di != null)
+                    {
+                        di.WinMMId = a;
+                    }
+
+                    if (a == -1)
+                    {
+                        MicrosoftSoundMapperStr = wic.ProductName;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Published last, when every entry already carries its WinMM index.
+            InputList = newList;
         }
 
         static void UpdateOutputDevices()
         {
-            lock (OutputList)
-            {
-                OutputList.Clear();
-                foreach (var di in (SlimDX.DirectSound.DirectSound.GetDevices()))
-                {
-                    var d = new DeviceInfo();
-                    d.Name = di.Description;
-                    d.DirectSoundId = di;
-                    OutputList.Add(d);
-                }
-
-                for (int a = -1; a < WaveOut.DeviceCount; a++)
-                {
-                    try
-                    {
-                        var wic = WaveOut.GetCapabilities(a);
-                        var di = GetDeviceInfoFromName(OutputList, wic.ProductName);
-                        if (di != null)
-                        {
-                            di.WinMMId = a;
-                        }
-
-                        if (a == -1)
-                        {
-                            MicrosoftSoundMapperStr = wic.ProductName;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            var newList = new List<DeviceInfo>();
+            foreach (var di in (SlimDX.DirectSound.DirectSound.GetDevices()))
+            {
+                var d = new DeviceInfo();
+                d.Name = di.Description;
+                d.DirectSoundId = di;
+                newList.Add(d);
+            }
+
+            for (int a = -1; a < WaveOut.DeviceCount; a++)
+            {
+                try
+                {
+                    var wic = WaveOut.GetCapabilities(a);
+                    var di = GetDeviceInfoFromName(newList, wic.ProductName);
+                    if (di != null)
+                    {
+                        di.WinMMId = a;
+                    }
+
+                    if (a == -1)
+                    {
+                        MicrosoftSoundMapperStr = wic.ProductName;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            OutputList = newList;
         }
 
         /// <summary>
@@ -151,14 +164,13 @@
                 throw new ArgumentNullException("Device name cannot be null");
             }
 
-            lock (devList)
-            {
-                foreach(var dev in devList)
-                {
-                    if (dev.Name.ToLower().Contains(name.ToLower()))
-                    {
-                        return dev;
-                    }
+            // No lock: devList is either a published list, which no longer changes, or the private
+            // list of the rebuild that is calling.
+            foreach(var dev in devList)
+            {
+                if (dev.Name.ToLower().Contains(name.ToLower()))
+                {
+                    return dev;
                 }
             }
 
@@ -173,7 +185,8 @@
             }
 
             // Asking for the mapper by name is answered by list size: it counts as present only
-            // when more than one output entry is listed.
+            // when more than one output entry is listed. The count comes from a finished list, so a
+            // rebuild in progress does not make the mapper disappear.
             if (name.ToLower() == MicrosoftSoundMapperStr.ToLower())
             {
                 return OutputList.Count > 1;
@@ -192,6 +205,7 @@
 
             if (name.ToLower() == MicrosoftSoundMapperStr.ToLower())
             {
+                // Counts a finished list, as for the outputs.
                 return InputList.Count > 1;
             }
 
@@ -224,18 +238,16 @@
         /// </summary>
         public static DeviceInformation GetDirectSoundOutputFromWinMM(int winMMId)
         {
-            lock (OutputList)
-            {
-                foreach (var di in OutputList)
-                {
-                    if (di.WinMMId == winMMId)
-                    {
-                        return di.DirectSoundId;
-                    }
-                }
-
-                return new DeviceInformation();
-            }
+            // The field is read once here, so a swap during the scan does not affect it.
+            foreach (var di in OutputList)
+            {
+                if (di.WinMMId == winMMId)
+                {
+                    return di.DirectSoundId;
+                }
+            }
+
+            return new DeviceInformation();
         }
 
         /// <summary>
